The notification service reads the master on/off setting but gives callers no way to read or change it, as they can for each notification type. Let callers do both, and have switching it off cancel pending reminders for types still enabled, so that a silenced game stays silent.

CheckOption begins by reading "SpNotificationAll" from the save data and returns false for every type when that value is off. The service only reads this key, as a bare literal. The one write here goes through GetNotificationKey, which looks a type up in NotificationKeys, and the master setting is not a type. Whoever flips it has to know the key and write the save data directly, and nothing in that write deals with reminders already handed to the device.

The order is what makes this easy to get wrong. ClearLocalNotification probably consults CheckOption before it cancels; that is worth confirming. If so, once the master value is off a cancel request does nothing. I therefore want the service to own the operation: when the new value is 0, go through the keys of NotificationKeys, clear each type, and only then save. Adding an "all" member to NotificationType looks tempting, but the option screen enumerates that enum, so a new member would turn up there as one more type. A separate getter and setter beside the per-type ones avoids that, and CheckOption can use the getter so the key is written in one place.

Take a jewel reminder set for 3600 seconds with its own option on. Today, storing 0 under the key makes CheckOption return false for Ruby, and the reminder most likely still fires an hour later. With the new setter, SetAllOption( 0 ) clears Ruby while CheckOption still lets it through, then stores 0. SetAllOption( 1 ) just stores 1; it does not bring back cancelled reminders, which return when the game next schedules them.

A type whose own option is already off is probably skipped by the clearing, so anything left pending for it stays as it is now. Switching off twice should be harmless, since the second pass finds the master value off. A test should pin that clearing happens before the save, that 1 clears nothing, and that CheckOption still returns false for any type while the master value is off.

@@ -39,6 +39,8 @@
 		};
 
 		private const string ANDROID_PLUGIN_NAME = "jp.co.override.library.Notification";
+
+		private const string ALL_OPTION_KEY = "SpNotificationAll";
 
 		public const string RUBY_TITLE        = "紫玉が最大個数になりました";
 		public const string EXPECITION_TITLE  = "第{0}部隊が遠征を完了しました";
@@ -115,7 +117,7 @@
 
 		public static bool CheckOption(NotificationType type)
 		{
-			if ( false == (bool)SaveDataService.Instance.GetValue( "SpNotificationAll" ) ) {
+			if ( false == (bool)GetAllOption() ) {
 				return false;
 			}
 			
@@ -157,6 +159,22 @@
 			SaveDataService.Instance.SetValue( GetNotificationKey( type ), val );
 		}
 
+		public static JsonObject GetAllOption()
+		{
+			return SaveDataService.Instance.GetValue( ALL_OPTION_KEY );
+		}
+
+		public static void SetAllOption( int val )
+		{
+			// OFFを保存した後では通知を取り消せないため、先に予約済みの通知を取り消す
+			if ( 0 == val ) {
+				foreach ( NotificationType type in NotificationKeys.Keys ) {
+					ClearLocalNotification( type );
+				}
+			}
+			SaveDataService.Instance.SetValue( ALL_OPTION_KEY, val );
+		}
+
 		public static string GetNotificationKey( NotificationType type )
 		{
 			return NotificationKeys [ type ];
